The connection string and the database name come back to native callers only as a pinned handle. Nothing reports how long the string is. Every input string in this API is passed as a pointer plus a UTF-16 character count, but the two string getters give no count back. A native caller that wants to copy the text cannot size its buffer from what the call returns. It has to rely on a terminator that the contract does not promise. Both getters should be able to report the length in UTF-16 characters along with the handle. Existing callers must keep working unchanged.

Two static methods hand a string back to native code: GetConnectionString and GetConnectionDatabase. Each asks the wrapper for the value and pins it with GCHandle.Alloc(value, GCHandleType.Pinned). It then writes GCHandle.ToIntPtr of that handle into the ref valueHandle and returns 0. That handle is the caller's only result. The input side of the same API is more careful. SetConnectionString, ChangeConnectionDatabase, GetConnectionSchema2 and the others all take a pointer plus a count of UTF-16 characters and decode it with Marshal.PtrToStringUni(ptr, len). The asymmetry is the gap. A caller can say exactly how long the text it sends is, but it is never told how long the text it receives is.

The pinned handle keeps the string alive and fixed, so the characters can be read. What is missing is the count. Without it, a native caller has to walk the characters until it meets a zero. That works only because of how the runtime happens to lay out strings, not because this API promises it. A connection string could also hold an embedded null character, and a scan would then stop short. The length is the one piece of information the managed side has for free, as value.Length, and the native side cannot obtain it reliably.

I want to keep the existing entry points exactly as they are. Native code probably binds to them by name through the matching delegate types, so their signatures are part of a binary contract. Adding a parameter to GetConnectionString itself would break every existing binding. The file already has a pattern for this: when a call needs more arguments, a numbered variant appears next to it. BeginTransaction2, GetConnectionSchema2 and GetConnectionSchema3 all follow it. So I add GetConnectionString2 and GetConnectionDatabase2. Each takes an extra ref int valueLen and has a matching delegate declared beside the original delegate. The delegates region promises that every delegate mirrors a static method of the same name, so both new delegates must mirror the new signatures exactly.

I considered returning a length-prefixed buffer or a second handle instead. Both would bring a new ownership rule that callers would have to learn, because they would need to know what to free and how. Keeping the same pinned GCHandle means the caller frees it exactly as it frees the handle from the original getter. The count comes as a plain int through a ref parameter, the same way GetConnectionTimeout returns its value. The unit is UTF-16 characters, the same unit valueLen carries into SetConnectionString, so one count can be passed straight back in.

For the edge cases, the wrapper might return null, for example a database name before anything is set. The existing getters would then pin a handle whose target is null, and I keep that behaviour. The new out-length is 0 in that case, written as value != null ? value.Length : 0. An empty string also gives 0, with a valid handle. If the wrapper throws, the catch records the exception through UpdateLastException and returns -1, as everywhere else. valueLen is assigned only after the handle exists, so on failure neither output is touched. A bad handle still returns -100 before the try, with nothing written.

Here is an example. Suppose the connection string is "Data Source=x". Today GetConnectionString writes a handle and returns 0, and the caller learns nothing about size. GetConnectionString2 writes the same kind of handle and sets valueLen to 13. That is the same number the caller would pass to SetConnectionString for that text. If the database is empty, GetConnectionDatabase2 returns 0 with valueLen set to 0.

The file's opening comment describes how strings travel in each direction. It would now be incomplete, so I extend it to say that the two numbered getters also report a length in UTF-16 characters. Nothing else in the file changes. The constructors that ProviderFactoryApi and TransactionApi call are untouched, and so is every existing method.

A test should pin down four things. First, the length for a known connection string equals its Length, for example 13 for "Data Source=x". Second, decoding the pinned characters with that count round-trips through SetConnectionString to the same text. Third, an empty or null database gives 0. Fourth, a zero handle gives -100 and leaves valueLen at whatever the caller initialised.

@@ -5,7 +5,9 @@
  * resolve to a ConnectionApi, and -1 when the wrapper throws; in that case the exception is
  * recorded on the instance through UpdateLastException. Strings arrive as UTF-16 pointers plus
  * character counts, while strings and child objects go back as new GCHandles written to ref
- * parameters. ReleaseConnection frees a connection handle.
+ * parameters. GetConnectionString2 and GetConnectionDatabase2 also write the string's length in
+ * UTF-16 characters, so callers can size a buffer without scanning for a terminator.
+ * ReleaseConnection frees a connection handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +23,11 @@
     /// Each delegate has the same signature as the static method of the matching name below.
     /// </summary>
     public delegate int GetConnectionStringDelegate(IntPtr handle, ref IntPtr valueHandle);
+    public delegate int GetConnectionString2Delegate(IntPtr handle, ref IntPtr valueHandle, ref int valueLen);
     public delegate int SetConnectionStringDelegate(IntPtr handle, IntPtr pValue, int valueLen);
     public delegate int GetConnectionTimeoutDelegate(IntPtr handle, ref int value);
     public delegate int GetConnectionDatabaseDelegate(IntPtr handle, ref IntPtr valueHandle);
+    public delegate int GetConnectionDatabase2Delegate(IntPtr handle, ref IntPtr valueHandle, ref int valueLen);
     public delegate int GetConnectionStateDelegate(IntPtr handle, ref ConnectionState value);
     public delegate int OpenConnectionDelegate(IntPtr handle);
     public delegate int PingConnectionDelegate(IntPtr handle);
@@ -126,6 +130,28 @@
       }
     }
 
+    public static int GetConnectionString2(IntPtr handle, ref IntPtr valueHandle, ref int valueLen)
+    {
+      ConnectionApi connection = GetConnection(handle);
+      if (connection == null) return -100;
+
+      try
+      {
+        // Same pinned GCHandle as GetConnectionString, plus the length in UTF-16 characters (the
+        // unit SetConnectionString takes), so the caller knows how much to read.
+        string value = connection.connectionWrapper.GetConnectionString();
+        GCHandle h = GCHandle.Alloc(value, GCHandleType.Pinned);
+        valueHandle = GCHandle.ToIntPtr(h);
+        valueLen = value != null ? value.Length : 0;
+        return 0;
+      }
+      catch (Exception e)
+      {
+        connection.UpdateLastException(e);
+        return -1;
+      }
+    }
+
     public static int SetConnectionString(IntPtr handle, IntPtr pValue, int valueLen)
     {
       ConnectionApi connection = GetConnection(handle);
@@ -174,6 +200,27 @@
         // GCHandle that has to be freed.
         GCHandle h = GCHandle.Alloc(value, GCHandleType.Pinned);
         valueHandle = GCHandle.ToIntPtr(h);
+        return 0;
+      }
+      catch (Exception e)
+      {
+        connection.UpdateLastException(e);
+        return -1;
+      }
+    }
+
+    public static int GetConnectionDatabase2(IntPtr handle, ref IntPtr valueHandle, ref int valueLen)
+    {
+      ConnectionApi connection = GetConnection(handle);
+      if (connection == null) return -100;
+
+      try
+      {
+        // Same pinned GCHandle as GetConnectionDatabase, plus the length in UTF-16 characters.
+        string value = connection.connectionWrapper.GetDatabase();
+        GCHandle h = GCHandle.Alloc(value, GCHandleType.Pinned);
+        valueHandle = GCHandle.ToIntPtr(h);
+        valueLen = value != null ? value.Length : 0;
         return 0;
       }
       catch (Exception e)
